A soul effect always takes 0.6 seconds to fly from origin to start, however far apart they are. A soul from a few metres away crawls, and one from across the map streaks past almost instantly. The effect should be able to fly at a constant, configurable speed, with sensible bounds on the flight time. Effects that do not opt in should keep today's fixed 0.6 s flight.

Right now `Update` works out a local `life` on every frame as `soul ? 0.6f : 0.3f`. The orb's position is `Vector3.Lerp(data.origin, data.start, Mathf.Clamp01(age / life))`, so the flight always lasts 0.6 s. The apparent speed is therefore the distance divided by 0.6. A soul coming from 3 m away moves at 5 m/s. One coming from 60 m away moves at 100 m/s, which reads as a flicker rather than a travelling soul. Nothing in the component lets a prefab ask for anything else.

I want an opt-in public field, `soulSpeed`, in metres per second, alongside the existing public `soul` flag. The prefab builder already sets `soul` on the component it adds, so a speed can be set the same way. Its default of zero means "keep the fixed 0.6 s", so the current prefab behaves exactly as before. I also considered scaling the fixed time by `data.scale`. But scale already drives the line width, and tying two unrelated things to it would be confusing. A dedicated speed is clearer.

The lifetime now depends on the distance between `data.origin` and `data.start`, which is only known once `data` is fetched in `Start`. I therefore turn `life` into a field and compute it once at the end of `Start`. It is 0.3 for a blast, 0.6 for a soul without a speed, and otherwise `Mathf.Clamp(distance / soulSpeed, MinSoulLife, MaxSoulLife)`. `Update` then uses the field and loses its local. `Update` already returns early while `data` is null or the line is missing, so it never reads `life` before `Start` has set it. The lower bound of 0.2 s matters beyond aesthetics. When origin and start coincide, the distance is zero, and without it `life` would be zero and `age / life` would divide by zero. The upper bound of 1.5 s stops a very distant soul from lingering. The width fade, `1 - age / life`, and the destroy check against `life` work with the new value unchanged, so the fade always spans the whole flight.

Take `soulSpeed` = 40. With a distance of 12, life is 12/40 = 0.3 s, where today it is 0.6 s. At a distance of 100 the raw value of 2.5 is clamped to 1.5 s. At a distance of 2 the raw value of 0.05 becomes 0.2 s. With `soulSpeed` = 0, every distance gives 0.6 s, the same as today. A blast gives 0.3 s whatever the speed.

Two comments need mending. The header says a soul travels over 0.6 s, which now holds only when no speed is set. The halfway example in `Update` assumes the 0.6 s flight, so I reword it as the default case. A test should check four things: with the default speed the orb reaches start at 0.6 s; with a speed set the lifetime follows distance / speed inside the bounds; a zero distance still gives a finite lifetime; and blasts ignore the speed.

@@ -1,6 +1,7 @@
 /*
  * Animates one spawned effect from the EffectData on its EffectComponent. In soul mode, a small
- * sphere travels from origin to start over 0.6 s, trailing a line behind it. Otherwise a line is
+ * sphere travels from origin to start over 0.6 s (or at soulSpeed, if set), trailing a line
+ * behind it. Otherwise a line is
  * drawn between start and origin for 0.3 s. Either way the line width shrinks linearly to zero,
  * and then the object destroys itself. The material is created per instance and destroyed in
  * OnDestroy.
@@ -19,8 +20,18 @@
         /// </summary>
         public bool soul;
 
+        /// <summary>
+        /// Travel speed of a soul in metres per second. Zero or less keeps the fixed 0.6 s flight.
+        /// </summary>
+        public float soulSpeed;
+
+        // Bounds on a speed-based flight, so a soul neither vanishes at once nor lingers.
+        private const float MinSoulLife = 0.2f;
+        private const float MaxSoulLife = 1.5f;
+
         private EffectData data;
         private float age;
+        private float life;
         private LineRenderer line;
         private GameObject orb;
         private Material material;
@@ -52,6 +63,18 @@
                 orb.transform.localScale = Vector3.one * 0.25f;
                 orb.GetComponent<Renderer>().material = material;
             }
+
+            life = 0.3f;
+            if (soul)
+            {
+                life = 0.6f;
+                if (soulSpeed > 0f)
+                {
+                    // The lower bound also keeps life above zero when origin and start coincide.
+                    float distance = Vector3.Distance(data.origin, data.start);
+                    life = Mathf.Clamp(distance / soulSpeed, MinSoulLife, MaxSoulLife);
+                }
+            }
         }
 
         private void Update()
@@ -59,12 +82,11 @@
             // Nothing updates until Start has fetched the data and created the line.
             if (data == null || !line) return;
             age += Time.deltaTime;
-            float life = soul ? 0.6f : 0.3f;
 
             if (soul)
             {
-                // The clamp holds the orb at start once age exceeds life. At age 0.3 of 0.6, the
-                // orb is halfway there.
+                // The clamp holds the orb at start once age exceeds life. With the default 0.6 s
+                // flight, the orb is halfway there at age 0.3.
                 Vector3 position = Vector3.Lerp(data.origin, data.start, Mathf.Clamp01(age / life));
                 orb.transform.position = position;
                 line.SetPosition(0, position);
